The PocketPC form tests only type like a real user in the handheld cases, where the keystroke steps are spelled out by hand each time. On the servers and PIN grids, values are assigned straight into cells, so nothing checks that typed text ends up stored correctly.

Make typing into a cell's editor, and clicking a check box, easy to use on any of the three grids. Cover ticking a handheld's listening box, typing server ports and refresh time in a stored and a new row, and typing PINs with leading zeros. The existing handheld cases must keep their steps and checks.

The shared way of filling a grid row in these tests is `Escribir`. It finds the view column by the end of its name, makes the cell current and assigns `Value`. That is handy, but it hands the cell an object that already has whatever type the test chose. No editor opens, so no text is ever turned into a value.

The handheld cases do better. `NewHandheldIsSavedOnce` makes the cell current, calls `BeginEdit(true)`, sets the text of `EditingControl` and calls `EndEdit`. `EditedHandheldIsUpdated` repeats those steps to blank the mac address, and has a variant for the check box. Each of them also carries its own copy of the column lookup, so the realistic path exists but can only be reused by copying it.

The gap matters most where text and stored value differ in kind. With `Escribir`, a port is given as the int 9101 and lands in the cell as an int. A user types the four characters "9101", and the view has to convert them. If that conversion broke, a case that assigns the int would still pass, because it never goes through it.

PINs have the opposite risk. A PIN such as "0070" is text that looks like a number, and anything that treated it as one would leave 70. Assigning the string to `Value` skips the step where that could go wrong. Typing "0070" into the editor and comparing the stored pin with the string "0070" covers it.

I want two small actions next to `Escribir`: `Teclear`, which types texts through the editors, and `Marcar`, which sets a check box the way a click does. Both need the same cell lookup, and so does `Escribir`, so I put that in `Celda`. It matches on ":" plus the field key and uses `First`, as the present lookups do, so a misspelled key still throws at once.

The other obvious route is to make `Escribir` itself type through editors. I decide against it. It takes objects, and callers pass ints for ports; switching it would change what every existing case that calls it exercises, and a case that failed afterwards would be hard to read. Keeping both leaves the current cases alone and lets each new case say which path it means.

Committing the row needs care. `Escribir` finishes with `UpdateData`, but the new handheld case types two rows in succession and calls `UpdateData` only after both. Moving from one add row to the next is part of what it checks. So `Teclear` must not commit. It leaves the row pending and the test decides when the row is left, which keeps that case's sequence as it is now.

The row index is the other detail to keep. The present loop computes `v.Rows.Count - 1` once per handheld, before the first keystroke, and holds on to it. Typing in the add row can make the view append a fresh one, so recomputing for each cell would jump to the wrong row halfway through. `Teclear` accepts -1 for the add row, as `Escribir` does, and resolves it once before its loop. If the grid has two stored rows plus the add row, -1 becomes 2 and stays 2 for the mac address, the description and the branch.

`Marcar` stays separate because a check box has no editing control to put text into. The present lines call `BeginEdit(false)`, set `EditingCellFormattedValue` and report the cell dirty, without `EndEdit`, because the case deliberately leaves the row while the box is still in edit mode. I keep exactly those steps and only make the state a parameter. The existing case passes false and does what it does today.

In `Escribir` only the lookup changes. It still makes the cell current and then assigns the value to the cell fetched again from the row, as now. With "puertoimpresion" and 9101, the same cell receives the same int before and after. The explanation of how column names end moves to `Celda`, where the rule now lives.

The first new case is the mirror of the unticking one. It stores two handhelds that are not listening, ticks one, saves, and expects that one to listen and the other to stay off. The second handheld is there so that a save which marked every row as listening could not pass.

The second new case types numbers on the servers tab. In a stored row with port 9100 and refresh time 500, it types "9102" and "750" and expects a row holding both numbers after the save. Then it types a whole new row, with ports "9500" and "9600" and time "1500". A stored row and the add row may take their values by different routes, so both belong here. I assume the branch and printer columns on that grid accept typed text as the branch column does on the handheld grid; that still has to be checked by running the case.

The third types a new PIN "0070", leaves the row, and reads the pin straight from the table without any save click. It then looks the employee up in the grid again, types "0007" over the stored pin, and expects that value and still a single record. Looking the row up afresh matters, because the form probably reloads the grid once a complete row is written. For the same reason the case pumps messages after each `UpdateData`.

No assertion in the two rewritten handheld cases changes: the blank mac address is still typed as an empty text and must still be refused, and the unticked box must still be stored as off. The new methods are private to the test class, so nothing outside it can come to depend on them. What the new cases pin down is that text entered through an editor reaches the database as the right value, which assigning `Value` cannot show.

@@ -70,7 +70,44 @@
         Application.DoEvents();
     }
 
-    // Types into the grid's cells (row -1: the add row at the bottom), then leaves the row as the user does.
+    /// <summary>
+    /// The cell of a view row for a field key. View column names end in ":" plus the key, so "pin"
+    /// matches a name ending ":pin" but not one ending ":codigo_empleado"; an unknown key makes
+    /// First throw.
+    /// </summary>
+    static DataGridViewCell Celda(DataGridView v, int fila, string columna) =>
+        v.Rows[fila].Cells.Cast<DataGridViewCell>().First(x => x.OwningColumn.Name.EndsWith(":" + columna));
+
+    // Types texts into the editors of a row's cells (row -1: the add row at the bottom). The row stays pending:
+    // the test leaves it, by moving to another row or with UpdateData.
+    static void Teclear(UltraGrid g, int fila, params string[] columnasYTextos)
+    {
+        DataGridView v = g;
+        // Resolved once, before typing: the view can append a new add row as soon as this one is
+        // edited.
+        if (fila < 0) fila = v.Rows.Count - 1;
+        for (int i = 0; i < columnasYTextos.Length; i += 2)
+        {
+            v.CurrentCell = Celda(v, fila, columnasYTextos[i]);
+            // Editing through the editing control, not by setting Value, follows the path of real
+            // typing, including the conversion of the text to the column's type.
+            v.BeginEdit(true);
+            v.EditingControl.Text = columnasYTextos[i + 1];
+            v.EndEdit();
+        }
+    }
+
+    // Clicks a check box cell into the given state; as after a real click, the cell stays in edit mode.
+    static void Marcar(UltraGrid g, int fila, string columna, bool valor)
+    {
+        DataGridView v = g;
+        v.CurrentCell = Celda(v, fila, columna);
+        v.BeginEdit(false);
+        ((IDataGridViewEditingCell)v.CurrentCell).EditingCellFormattedValue = valor;
+        v.NotifyCurrentCellDirty(true);
+    }
+
+    // Sets the values of the grid's cells (row -1: the add row at the bottom), then leaves the row as the user does.
     static void Escribir(UltraGrid g, int fila, params object[] columnasYValores)
     {
         DataGridView v = g;
@@ -80,14 +117,12 @@
         if (fila < 0) fila = v.Rows.Count - 1;
         for (int i = 0; i < columnasYValores.Length; i += 2)
         {
-            // Arguments alternate between column key and value. View column names end in ":" plus
-            // the field key, so "pin" matches a name ending ":pin" but not one ending
-            // ":codigo_empleado"; an unknown key makes First throw.
-            int col = v.Columns.Cast<DataGridViewColumn>().First(x => x.Name.EndsWith(":" + columnasYValores[i])).Index;
+            // Arguments alternate between column key and value.
+            string columna = (string)columnasYValores[i];
             // Making the cell current before assigning mirrors a click, so the grid treats the row
             // as the one being edited.
-            v.CurrentCell = v.Rows[fila].Cells[col];
-            v.Rows[fila].Cells[col].Value = columnasYValores[i + 1];
+            v.CurrentCell = Celda(v, fila, columna);
+            Celda(v, fila, columna).Value = columnasYValores[i + 1];
         }
         // UpdateData commits the pending row, standing in for the user leaving it; DoEvents then
         // lets any save or reload the form runs on that commit complete.
@@ -142,21 +177,10 @@
         string mac = DatosGalnelinCore.Unico(), otra = DatosGalnelinCore.Unico();
         Abrir();
         UltraGrid g = Grid("grdHandheld");
-        DataGridView v = g;
-        foreach (string[] fila in new[] { new[] { mac, "HH BODEGA" }, new[] { otra, "HH CAJA" } })
-        {
-            // The user clicks the add row's cells and types into their editors.
-            int i = v.Rows.Count - 1;
-            foreach (string[] celda in new[] { new[] { "mac_address", fila[0] }, new[] { "pc_descripcion", fila[1] }, new[] { "sucursal_predeterminada", suc } })
-            {
-                v.CurrentCell = v.Rows[i].Cells.Cast<DataGridViewCell>().First(x => x.OwningColumn.Name.EndsWith(":" + celda[0]));
-                // Editing through the editing control, not by setting Value, follows the path of
-                // real typing.
-                v.BeginEdit(true);
-                v.EditingControl.Text = celda[1];
-                v.EndEdit();
-            }
-        }
+        // The user clicks the add row's cells and types into their editors; moving on to the next
+        // add row is what leaves the first one.
+        Teclear(g, -1, "mac_address", mac, "pc_descripcion", "HH BODEGA", "sucursal_predeterminada", suc);
+        Teclear(g, -1, "mac_address", otra, "pc_descripcion", "HH CAJA", "sucursal_predeterminada", suc);
         g.UpdateData();
         // The answers go to the save prompt (Yes) and then its completion notice (OK).
         using (Dialogos d = new Dialogos(DialogResult.Yes, DialogResult.OK))
@@ -182,23 +206,33 @@
         // Vista converts the stored row into its current view index before typing into it.
         Escribir(g, Vista(g, fila), "pc_descripcion", "HH CAJA");
         // The user clicks the box: its cell stays in edit mode while the row is left.
-        DataGridView v = g;
-        v.CurrentCell = v.Rows[Vista(g, fila)].Cells.Cast<DataGridViewCell>().First(x => x.OwningColumn.Name.EndsWith(":hilo_escucha_requisiciones"));
-        v.BeginEdit(false);
-        ((IDataGridViewEditingCell)v.CurrentCell).EditingCellFormattedValue = false;
-        v.NotifyCurrentCellDirty(true);
+        Marcar(g, Vista(g, fila), "hilo_escucha_requisiciones", false);
         g.UpdateData();
         // The user empties the mac address and leaves the row: the blank is refused.
-        v.CurrentCell = v.Rows[Vista(g, fila)].Cells.Cast<DataGridViewCell>().First(x => x.OwningColumn.Name.EndsWith(":mac_address"));
-        v.BeginEdit(true);
-        v.EditingControl.Text = "";
-        v.EndEdit();
+        Teclear(g, Vista(g, fila), "mac_address", "");
         g.UpdateData();
         // The refused blank leaves the row's original mac address in place.
         Assert.Equal(mac, fila.Cells["mac_address"].Value);
         using (Dialogos d = new Dialogos(DialogResult.Yes, DialogResult.OK))
             Manejar("cmdGuardarCambios_Click");
         Assert.Equal(1L, Contar("select count(*) from pocketpc.clientes_moviles where mac_address = :a and pc_descripcion = 'HH CAJA' and not hilo_escucha_requisiciones::boolean", mac));
+    }
+
+    // Ticking a handheld's box makes that handheld, and no other, listen for requisitions after the save.
+    [Fact]
+    public void TickedHandheldListens()
+    {
+        string mac = DatosGalnelinCore.Unico(), otra = DatosGalnelinCore.Unico();
+        DatosGalnelinCore.Sql(c, "insert into pocketpc.clientes_moviles values (default, :a, 'HH CUATRO', :b, false)", mac, suc);
+        DatosGalnelinCore.Sql(c, "insert into pocketpc.clientes_moviles values (default, :a, 'HH CINCO', :b, false)", otra, suc);
+        Abrir();
+        UltraGrid g = Grid("grdHandheld");
+        Marcar(g, Vista(g, Fila(g, "mac_address", mac)), "hilo_escucha_requisiciones", true);
+        g.UpdateData();
+        using (Dialogos d = new Dialogos(DialogResult.Yes, DialogResult.OK))
+            Manejar("cmdGuardarCambios_Click");
+        Assert.Equal(1L, Contar("select count(*) from pocketpc.clientes_moviles where mac_address = :a and hilo_escucha_requisiciones::boolean", mac));
+        Assert.Equal(1L, Contar("select count(*) from pocketpc.clientes_moviles where mac_address = :a and not hilo_escucha_requisiciones::boolean", otra));
     }
 
     // Delete, pressed on the grid, asks once: No keeps the handheld, Yes removes it from the database and the grid.
@@ -265,6 +299,48 @@
         Assert.Equal(1L, Contar("select count(*) from pocketpc.servidor where sucursal = :a and direccionip = '127.0.0.1' and impresora_predeterminada = 'LASER'", suc));
     }
 
+    // Ports and refresh times typed as text are stored as the numbers they spell, in a stored row and in a new one.
+    [Fact]
+    public void TypedServerNumbersAreSaved()
+    {
+        DatosGalnelinCore.Sql(c, "insert into pocketpc.servidor (sucursal, direccionip, puertoimpresion, puertorequisiciones, impresora_predeterminada, tiempo_refrescado_milisegundo) values (:a, '127.0.0.1', 9100, 9200, 'TERMICA', 500)", suc);
+        Abrir();
+        Pestana("servidores");
+        UltraGrid g = Grid("grdServidores");
+        Teclear(g, Vista(g, Fila(g, "sucursal", suc)), "puertoimpresion", "9102", "tiempo_refrescado_milisegundo", "750");
+        g.UpdateData();
+        Application.DoEvents();
+        Teclear(g, -1, "sucursal", suc, "direccionip", "127.0.0.3", "puertoimpresion", "9500", "puertorequisiciones", "9600",
+            "impresora_predeterminada", "LASER", "tiempo_refrescado_milisegundo", "1500");
+        g.UpdateData();
+        Application.DoEvents();
+        using (Dialogos d = new Dialogos(DialogResult.Yes, DialogResult.OK))
+            Manejar("cmdGuardarCambios_Click");
+        Assert.Equal(1L, Contar("select count(*) from pocketpc.servidor where sucursal = :a and puertoimpresion = 9102 and tiempo_refrescado_milisegundo = 750", suc));
+        Assert.Equal(1L, Contar("select count(*) from pocketpc.servidor where sucursal = :a and puertoimpresion = 9500 and puertorequisiciones = 9600 and tiempo_refrescado_milisegundo = 1500", suc));
+    }
+
+    // A PIN typed into its editor is text, not a number: its leading zeros are stored, in a new row and in a stored one.
+    [Fact]
+    public void TypedPinKeepsItsLeadingZeros()
+    {
+        string emp = DatosGalnelinCore.NuevoEmpleado(c);
+        Abrir();
+        Pestana("pins");
+        UltraGrid g = Grid("grdMantenimientoPins");
+        Teclear(g, -1, "codigo_empleado", emp, "pin", "0070");
+        g.UpdateData();
+        Application.DoEvents();
+        Assert.Equal("0070", DatosGalnelinCore.Sql(c, "select pin from pocketpc.usuarios_handhelds where codigo_empleado = :a", emp));
+
+        // The row is looked up again, since writing the PIN can reload the grid.
+        Teclear(g, Vista(g, Fila(g, "codigo_empleado", emp)), "pin", "0007");
+        g.UpdateData();
+        Application.DoEvents();
+        Assert.Equal("0007", DatosGalnelinCore.Sql(c, "select pin from pocketpc.usuarios_handhelds where codigo_empleado = :a", emp));
+        Assert.Equal(1L, Contar("select count(*) from pocketpc.usuarios_handhelds where codigo_empleado = :a", emp));
+    }
+
     // A PIN is written as soon as its row is complete and shows the employee's name after the reload; the save
     // button hides on this tab; an incomplete row writes nothing.
     [Fact]
